The objective manager gives no sign of what it is doing. When an objective is stored as completed in the profile, nothing says which one or whether its own state or an explicit call caused it. When the current objective moves on, nothing says from what to what, or that multiplayer objectives were passed over because the profile overrides them. A completion recorded under a UID that no objective carries goes unnoticed. Theme-setup and event-selected notices leave no trace of how many objectives got them. The manager should log these moments so objective flow can be followed without a debugger.

The manager's state lives in two places: the objectives under its GameObject, and the `Profile.ObjectivesCompleted` list. Both change without any word. `FindCompletedObjectives` adds every objective whose `CompletionState()` is `Complete` and whose UID is not yet in the list. `RecordCompleted(int uid)` adds a UID that a caller passes in, which comes from `Objective` calling it with its own `UID()`. `UpdateCurrentObjective` then picks the first open objective, passing over `ObjectiveMultiplayerBase` ones while `Profile.OverrideRTWObjectives` is set. When the current objective ends up somewhere unexpected, the only way to learn why is to step through these in a debugger.

Several facts would answer that question if they were logged at the moment they happen. Which objective was recorded, named by type and UID, matters here: a decorator records under its objective's ID, so the same UID can come from two different types. Whether a `RecordCompleted` call actually added anything or found the UID already there. Whether the UID handed to `RecordCompleted` belongs to any objective under the manager at all. What the current objective was before and after an update. Whether open multiplayer objectives were skipped because of the override.

I want one small private helper that turns an objective into "TypeName (UID n)", or "none" for null. The type name is what tells a decorator from the objective it decorates when both share an ID. `CurrentObjective` can be null after `FirstOrDefault`, so the null case has to be handled. `UID()` is a call the file already leans on, and `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which is already imported. I keep `string.Format` rather than interpolation to match the older style of the file, such as its block-bodied properties.

The most important choice is where to log in `UpdateCurrentObjective`. `ScreenHasChanged` calls `FindCompletedObjectives`, which calls `UpdateCurrentObjective`, so this runs on every screen change. Logging every call would flood the console. So I capture the previous `CurrentObjective`, compute the new one exactly as today, and log only when the two differ. Only then, if `Profile.OverrideRTWObjectives` is set, I count the open `ObjectiveMultiplayerBase` objectives with the same `IsOpen` test and mention how many were passed over, if any. The `!=` comparison uses Unity's object equality, so a destroyed previous objective counts as null. The helper then prints "none" rather than touching a dead component.

In `FindCompletedObjectives` the log goes inside the existing "not yet contained" branch, so each UID is announced once, when it is first stored. Objectives that were already recorded stay quiet. In `RecordCompleted` I log both outcomes: either the UID was newly recorded, or it was already there. I also warn when no objective under the manager answers to that UID. A warning rather than a plain log fits here, because a completion that matches nothing is a mistake worth noticing. The list is still written exactly as before and `UpdateCurrentObjective` still runs last, so behaviour does not change.

For `OnWorldTourThemeSetupComplete` and `OnEventSelected` I considered first materialising `Undecorated` into a list, so I could log the names before the loop. That would change behaviour. Today the `Where` filter runs lazily, so an objective that becomes complete while an earlier one handles the notice is not told. A list built up front would tell it anyway. Instead I keep the lazy loop, count the objectives as they are told, and log the count afterwards. A count of zero is useful in itself, because it shows that nobody was listening to a theme setup or an event selection. I do not read any field of `RaceEventData`, since nothing in this class shows what it holds.

Take an example. `RecordCompleted(7)` is called where no objective has UID 7 and the list does not yet hold it. Today 7 is added silently and the current objective is recomputed. With the change, the log reads "ObjectiveManager: recorded objective UID 7 as completed", and a warning says that no objective under the manager has UID 7. Then, if the current objective moved, the change is logged too. Now say `RecordCompleted(7)` is called a second time. Today nothing happens beyond the recomputation. Now one line says UID 7 was already recorded, the warning repeats, and there is no change line because the current objective stayed the same.

A second example is a screen change where nothing completes. Today nothing is printed, and with the change nothing is printed either, because no UID is newly added and `CurrentObjective` is unchanged. When the intro objective completes and the next one becomes current, one "recorded … as completed by its own state" line appears, followed by "current objective changed from X (UID a) to Y (UID b)".

Edge cases: at startup `CurrentObjective` is null, so the first `FindCompletedObjectives` from `GameStart` logs a change from "none" to the first open objective. That line is useful, not noise. When every objective is done, the change reads "to none". The extra `Objectives` lookups in `RecordCompleted` and in the override count cost one `GetComponentsInChildren` each, and only on paths that already do the same, so that is acceptable.

No other file needs to change. All public members keep their signatures and results, so the tests that read `CurrentObjective` or call `FindCompletedObjectives` and `UpdateCurrentObjective` behave as before. A test worth adding would assert that `CurrentObjective` is unchanged after an extra `UpdateCurrentObjective`, guarding against the logging ever altering selection. If the test harness can capture Unity log output, another test should check that a `RecordCompleted` with an unknown UID raises the warning, and that a repeated `UpdateCurrentObjective` with no change writes nothing.

@@ -19,6 +19,15 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	private static string Describe(Objective objective)
+	{
+		if (objective == null)
+		{
+			return "none";
+		}
+		return string.Format("{0} (UID {1})", objective.GetType().Name, objective.UID());
 	}
 
 	private static PlayerProfile Profile
@@ -57,18 +66,24 @@
 
 	public void OnWorldTourThemeSetupComplete()
 	{
+		int told = 0;
 		foreach (Objective objective in Undecorated)
 		{
 			objective.OnWorldTourThemeSetupComplete();
+			told++;
 		}
+		Debug.Log(string.Format("ObjectiveManager: told {0} open objective(s) that the world tour theme setup is complete", told));
 	}
 
 	public void OnEventSelected(RaceEventData eventData)
 	{
+		int told = 0;
 		foreach (Objective objective in Undecorated)
 		{
 			objective.OnEventSelected(eventData);
+			told++;
 		}
+		Debug.Log(string.Format("ObjectiveManager: told {0} open objective(s) of the selected event", told));
 	}
 
 	public void FindCompletedObjectives()
@@ -78,6 +93,7 @@
 			if (!Profile.ObjectivesCompleted.Contains(objective.UID()))
 			{
 				Profile.ObjectivesCompleted.Add(objective.UID());
+				Debug.Log(string.Format("ObjectiveManager: recorded {0} as completed by its own state", Describe(objective)));
 			}
 		}
 		UpdateCurrentObjective();
@@ -88,12 +104,34 @@
 		if (!Profile.ObjectivesCompleted.Contains(uid))
 		{
 			Profile.ObjectivesCompleted.Add(uid);
+			Debug.Log(string.Format("ObjectiveManager: recorded objective UID {0} as completed", uid));
+		}
+		else
+		{
+			Debug.Log(string.Format("ObjectiveManager: objective UID {0} was already recorded as completed", uid));
+		}
+		if (!Objectives.Any(o => o.UID() == uid))
+		{
+			Debug.LogWarning(string.Format("ObjectiveManager: no objective under the manager has UID {0}", uid));
 		}
 		UpdateCurrentObjective();
 	}
 
 	public void UpdateCurrentObjective()
 	{
+		Objective previous = CurrentObjective;
 		CurrentObjective = Objectives.FirstOrDefault(o => IsOpen(o) && !(Profile.OverrideRTWObjectives && o is ObjectiveMultiplayerBase));
+		if (CurrentObjective != previous)
+		{
+			Debug.Log(string.Format("ObjectiveManager: current objective changed from {0} to {1}", Describe(previous), Describe(CurrentObjective)));
+			if (Profile.OverrideRTWObjectives)
+			{
+				int skipped = Objectives.Count(o => IsOpen(o) && o is ObjectiveMultiplayerBase);
+				if (skipped > 0)
+				{
+					Debug.Log(string.Format("ObjectiveManager: passed over {0} open multiplayer objective(s) because the profile overrides them", skipped));
+				}
+			}
+		}
 	}
 }
